The tests for the AGS manager only try a services file that holds map services alone or geoprocessing services alone. A file that lists both kinds together is never read or saved in a test, and neither is a list that a user has lengthened or shortened. A mistake that loses one kind while saving the other would go unnoticed. Please cover a mixed services file, with changes to both kinds surviving a save, and cover map services being added and removed. Describing a services file in a test should also take less repeated XML. The existing checks must keep their meaning.

The AGS test writes its services file twice. The first file has two mapservice elements, base and roads, and the second has a single gpservice, buffer. Each file therefore holds only one kind of service. The second part even expects MapServiceConfig to be null when only a gpservice is there. What happens when both kinds stand in one file is left open.

That gap matters because the two kinds share one file. A save has to write the whole of it, and someone who changes a map service expects the geoprocessing services to be there afterwards. If the manager wrote back only the table that had changed, or picked rows for the wrong table, neither of the present files could show it, because neither has anything of the other kind to lose.

The second gap is the shape of the list. Setting a cell in an existing row is the mildest change possible. Adding a service and removing one are what an administration page most likely does with such a table, and they go through different DataTable operations. I want a case that does both before one save and then looks at the list a new manager reads.

Before adding cases, I look at what a new one would cost. The present test creates the config folder, builds the path of arcgisservices.config and writes literal XML, all inline. Every service repeats its name inside a long url. Two more tests in that style would copy the folder and path lines and several near-identical elements, and the differences that matter would be hard to find.

So I move the path to a field, agsFile, set in the constructor right after webConfig, since both are fixed once the test folder is known. The folder itself is not created in the constructor. Most tests have no use for a config folder, so WriteAgsServices creates it when a services file is really written. Directory.CreateDirectory does nothing when the folder already exists, which makes a second call within one test safe.

WriteAgsServices takes any number of entries and joins them inside the arcgisservices root, one per line. MapService and GpService build one entry from a name, and MapService has an optional settings argument for extra elements such as imgDPI. I could use one function with the element name as a parameter, but the url ending differs too, MapServer against GPServer, so two small functions read better at the call than two loosely linked strings.

The rewritten inputs have to mean what they mean now. MapService("roads", "<imgDPI>150</imgDPI>") gives a mapservice with the name roads, the url ending in roads/MapServer and then imgDPI 150, which is the element the literal holds today. WriteAgsServices(GpService("buffer")) gives a root line, one entry indented by two spaces and a closing line, the same three lines as the present literal. The assertions that follow stay as they are.

For the mixed file I interleave the kinds: base, buffer, roads, clip. Putting all map services first would be an easier input and would prove less. With the interleaved order, the map table should hold base and roads, and the geoprocessing table buffer and clip, each in file order. I check the row counts as well as the names, so that a row landing in the wrong table fails the test even if the first rows happen to be right.

I also check imgDPI on both map rows there. The roads entry brings 150 and base brings nothing, so base should come out as 96. I expect the defaults to be applied to the map table regardless of what else is in the file, but a mixed file is exactly where such a step could stop short, and two assertions are enough to pin it.

Then I change one cell in each table, imgFormat of base to PNG and the name clip to dissolve, and call Save once. A new manager should read PNG for base, JPG still for roads, buffer unchanged and dissolve in the second geoprocessing row. Under the present tests, a Save that dropped every gpservice would pass, because the only geoprocessing file is never saved. With the mixed file it fails, as GPServiceConfig would have no rows to offer.

The other case starts from base, roads and buffer. It adds a row named rivers, which takes over the url of the first row, and then removes row 0. After Save, a new manager should list roads and rivers, in that order, and still exactly one geoprocessing service. I also look in the file for the name base, which must be gone. The reopened table alone would say the same, but the text check shows that nothing stale is left behind.

The rivers row sets only name and url on purpose. Whether the table's columns carry a default value, or the cell stays empty and is filled when the file is read again, is an inner matter of the manager. Either way the reopened row should show 96 for imgDPI, so I assert on the reopened row and not on the row in memory. That keeps the test to what a user of the file can observe.

I open each manager by appVirtualPath, as the existing AGS test does, because that is how this manager finds its site. Both new tests write the shared Settings to web.config first, so the site is the same as in the existing case. What I rely on without proof here is that Save writes every service table; that is probably so, since both come from one file, and running the new tests has to confirm it. If one fails, the manager is wrong and the assertion should stay.

Nothing outside the tests changes, and no assertion is given up. The comment at the top of the file says what the tests write, so it gets a sentence about the services file beside web.config. I leave out files with no service at all and files with broken XML. What the manager ought to do with those is a decision about its behaviour, and a test should not settle that by recording whatever happens today.

@@ -4,7 +4,8 @@
  * constructor sets the hosted flag, the site's virtual path and its physical folder as AppDomain
  * data, and Dispose clears them and deletes the folder. Each test writes a configuration, opens it
  * by file path or, for the AGS manager, by virtual path, changes values, saves, and then reopens
- * or reads the file to check what was written. The collection defined at the end keeps these tests
+ * or reads the file to check what was written. The AGS tests also write the services file, which
+ * lies in a config folder beside web.config. The collection defined at the end keeps these tests
  * from running in parallel.
  */
 using System;
@@ -32,6 +33,10 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "webconfigtests_" + Guid.NewGuid().ToString("N"));
         readonly string webConfig;
+        /// <summary>
+        /// The AGS services file, in a config folder beside web.config.
+        /// </summary>
+        readonly string agsFile;
         // Mono caches opened web configurations by virtual path: every test has its own site
         readonly string appVirtualPath = "/site" + Guid.NewGuid().ToString("N");
 
@@ -39,6 +44,7 @@
         {
             Directory.CreateDirectory(folder);
             webConfig = Path.Combine(folder, "web.config");
+            agsFile = Path.Combine(folder, "config", "arcgisservices.config");
             // Together with the two entries below, this maps the site's virtual path to the test
             // folder, so opening by appVirtualPath finds this test's web.config.
             AppDomain.CurrentDomain.SetData(HostedKey, "yes");
@@ -62,6 +68,33 @@
             // The given sections are inserted as is between an XML declaration and the
             // configuration root.
             File.WriteAllText(webConfig, "<?xml version=\"1.0\"?>\n<configuration>\n" + content + "\n</configuration>");
+        }
+
+        /// <summary>
+        /// Writes the AGS services file with the given entries, one per line in that order, and
+        /// creates its folder if needed. Writing again replaces the whole file.
+        /// </summary>
+        void WriteAgsServices(params string[] services)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(agsFile));
+            File.WriteAllText(agsFile, "<arcgisservices>\n  " + string.Join("\n  ", services) + "\n</arcgisservices>");
+        }
+
+        /// <summary>
+        /// Entry of a map service. The optional settings are further elements, placed after its
+        /// name and url.
+        /// </summary>
+        static string MapService(string name, string settings = "")
+        {
+            return "<mapservice><name>" + name + "</name><url>http://127.0.0.1/arcgis/rest/services/" + name + "/MapServer</url>" + settings + "</mapservice>";
+        }
+
+        /// <summary>
+        /// Entry of a geoprocessing service.
+        /// </summary>
+        static string GpService(string name)
+        {
+            return "<gpservice><name>" + name + "</name><url>http://127.0.0.1/arcgis/rest/services/" + name + "/GPServer</url></gpservice>";
         }
 
         /// <summary>
@@ -192,13 +225,7 @@
         public void AgsServicesFileIsReadWithDefaultsAndSavedBesideWebConfig()
         {
             WriteWebConfig(Settings);
-            // The AGS services file lives in a config folder beside web.config.
-            Directory.CreateDirectory(Path.Combine(folder, "config"));
-            string agsFile = Path.Combine(folder, "config", "arcgisservices.config");
-            File.WriteAllText(agsFile, @"<arcgisservices>
-  <mapservice><name>base</name><url>http://127.0.0.1/arcgis/rest/services/base/MapServer</url></mapservice>
-  <mapservice><name>roads</name><url>http://127.0.0.1/arcgis/rest/services/roads/MapServer</url><imgDPI>150</imgDPI></mapservice>
-</arcgisservices>");
+            WriteAgsServices(MapService("base"), MapService("roads", "<imgDPI>150</imgDPI>"));
 
             // Opened by the virtual path set in the constructor, which maps to the test folder, so
             // FilePath is the web.config written above.
@@ -223,14 +250,68 @@
             Assert.Equal("PNG", new WebConfigManagerAGS(appVirtualPath).MapServiceConfig.Rows[1]["imgFormat"]);
 
             // a file of geoprocessing services only
-            File.WriteAllText(agsFile, @"<arcgisservices>
-  <gpservice><name>buffer</name><url>http://127.0.0.1/arcgis/rest/services/buffer/GPServer</url></gpservice>
-</arcgisservices>");
+            WriteAgsServices(GpService("buffer"));
             // With only a gpservice in the file, MapServiceConfig is null and the geoprocessing
             // rows load.
             var gpOnly = new WebConfigManagerAGS(appVirtualPath);
             Assert.Null(gpOnly.MapServiceConfig);
             Assert.Equal("buffer", gpOnly.GPServiceConfig.Rows[0]["name"]);
+        }
+
+        [Fact]
+        public void AgsServicesFileWithBothKindsIsReadAndSavedWhole()
+        {
+            WriteWebConfig(Settings);
+            // The kinds are interleaved: each table takes only its own services, in file order.
+            WriteAgsServices(MapService("base"), GpService("buffer"), MapService("roads", "<imgDPI>150</imgDPI>"), GpService("clip"));
+
+            var manager = new WebConfigManagerAGS(appVirtualPath);
+            var mapServices = manager.MapServiceConfig;
+            var gpServices = manager.GPServiceConfig;
+            Assert.Equal(2, mapServices.Rows.Count);
+            Assert.Equal("base", mapServices.Rows[0]["name"]);
+            Assert.Equal("96", mapServices.Rows[0]["imgDPI"]);
+            Assert.Equal("roads", mapServices.Rows[1]["name"]);
+            Assert.Equal("150", mapServices.Rows[1]["imgDPI"]);
+            Assert.Equal(2, gpServices.Rows.Count);
+            Assert.Equal("buffer", gpServices.Rows[0]["name"]);
+            Assert.Equal("clip", gpServices.Rows[1]["name"]);
+
+            // One change in each table, both written by a single Save.
+            mapServices.Rows[0]["imgFormat"] = "PNG";
+            gpServices.Rows[1]["name"] = "dissolve";
+            manager.Save();
+
+            var reopened = new WebConfigManagerAGS(appVirtualPath);
+            Assert.Equal("PNG", reopened.MapServiceConfig.Rows[0]["imgFormat"]);
+            Assert.Equal("JPG", reopened.MapServiceConfig.Rows[1]["imgFormat"]);
+            Assert.Equal("buffer", reopened.GPServiceConfig.Rows[0]["name"]);
+            Assert.Equal("dissolve", reopened.GPServiceConfig.Rows[1]["name"]);
+        }
+
+        [Fact]
+        public void AddedAndRemovedAgsMapServicesAreSaved()
+        {
+            WriteWebConfig(Settings);
+            WriteAgsServices(MapService("base"), MapService("roads"), GpService("buffer"));
+
+            var manager = new WebConfigManagerAGS(appVirtualPath);
+            var services = manager.MapServiceConfig;
+            var added = services.NewRow();
+            added["name"] = "rivers";
+            added["url"] = services.Rows[0]["url"];
+            services.Rows.Add(added);
+            services.Rows.RemoveAt(0);
+            manager.Save();
+
+            Assert.DoesNotContain("<name>base</name>", File.ReadAllText(agsFile));
+            var reopened = new WebConfigManagerAGS(appVirtualPath);
+            Assert.Equal(2, reopened.MapServiceConfig.Rows.Count);
+            Assert.Equal("roads", reopened.MapServiceConfig.Rows[0]["name"]);
+            Assert.Equal("rivers", reopened.MapServiceConfig.Rows[1]["name"]);
+            // The new service was given no imgDPI, so it has the default once it is read again.
+            Assert.Equal("96", reopened.MapServiceConfig.Rows[1]["imgDPI"]);
+            Assert.Single(reopened.GPServiceConfig.Rows);
         }
     }
 
